Every yes/no popup in the game shares one popup name, and hiding closes whichever of them is on screen. Code that wants to withdraw its own message, such as an offline notice once the connection returns, can therefore take away a different message that has since replaced it, and the player never gets to answer that one. Let a caller mark the popup it shows, from popup settings or from a ready-made config, and later hide it only if that same popup is still up. Existing show and hide calls must keep working as they do.

Hide takes no argument and routes a ClosePopup event that carries only PopupNames.YesNoPopup. That name stands for the popup as a kind of screen, not for the message it happens to hold. Whoever calls Hide is really saying "close the yes/no popup, whatever it says now", even when the intent is "take back the message I put up earlier".

That matters because the popup is shared. Game.cs raises it for a match disconnection, a failed matchmaking attempt, an offline boot and a required upgrade, and it also calls Hide with no argument. Take an offline notice followed by the upgrade message while the first is still up. If the code behind the offline notice then calls Hide, the upgrade message goes away, because nothing in the event tells the two apart. I infer that sequence from the calls; whether the game reaches it in practice depends on timing I still have to check.

The missing piece is identity, so I give YesNoConfig an optional Id string. The config already carries the title, image and both buttons, and it is what the popup holds while a message is up, so an identity placed there is replaced together with the content it describes. A static "last shown id" beside the Show methods would be the obvious alternative, but it could drift from what is really on screen, for instance if the popup is opened by some other route. I should check that the popup stores the incoming config whole, so that the new field arrives without further work.

Most callers go through the settings version of Show, which builds the config itself, so an Id on the struct alone would be out of their reach. I add a trailing optional id parameter there and copy it into the config next to DoesBackButtonBehaveAsNo. A call such as Show(m_offlineBootPopup, null, null) still compiles and simply leaves the id null. I prefer this to comparing the settings objects: Game.cs and UIHomeScreen.cs also show formatted content, which is probably a fresh object each time, so object identity would be a fragile thing to match on.

For the closing side I add an overload of Hide that takes the id. It asks Game.ScreenManager for the open popup, compares the Id in its currentConfig with the argument, and calls the existing Hide only when they are equal. Going through Hide keeps a single place that routes the close event. The parameterless version stays unconditional, since present callers rely on it and some may truly want any yes/no popup gone.

With values: the offline notice is shown with id "offline", then the upgrade message replaces it with id "upgrade". Today the only call available is Hide(), and it closes the upgrade message. With the new overload, Hide("offline") finds "upgrade" in the current config and does nothing, so the player can still answer. If the offline notice is still up, the stored id is "offline", the strings match, and the popup closes just as Hide() would close it.

Some edges need a decision. A popup shown without an id has a null Id, and I don't want Hide(null) to match it by accident, so a null or empty argument returns early and closes nothing. If no yes/no popup is open, the lookup gives null and the call is a no-op. That also means an open request which has not yet taken effect is not cancelled by the id version; if popups can open late, that is a limit callers should know about. Two messages shown with the same id count as the same popup, which suits repeated notices of one kind. The comparison is plain string equality, so case matters.

Tests should show a popup with one id and hide it by that id, expecting it to close; show a second over the first and hide by the first id, expecting the second to stay; and call the id version against an untagged popup with null, expecting it to stay open. One more should confirm that Hide() still closes a tagged popup, so the old behaviour is pinned alongside the new.

@@ -51,6 +51,12 @@
         public Sprite Image;
         public ButtonConfig NoButton;
         public ButtonConfig YesButton;
+
+        /// <summary>
+        /// Optional. Tells this popup apart from the others that share PopupNames.YesNoPopup, so
+        /// that Hide(id) closes it only while it is the one on screen.
+        /// </summary>
+        public string Id;
     }
 
     [SerializeField] private ZalnoviaTextPro m_headerLabel = null;
@@ -169,7 +175,11 @@
         });
     }
 
-    public static void Show(UIPopupSettings settings, Action onYes = null, Action onNo = null)
+    /// <summary>
+    /// Pass an id to be able to hide this popup later with Hide(id), without closing another
+    /// yes/no popup that has replaced it in the meantime.
+    /// </summary>
+    public static void Show(UIPopupSettings settings, Action onYes = null, Action onNo = null, string id = null)
     {
         var conf = new YesNoConfig
         {
@@ -178,6 +188,7 @@
             Image = settings.Image,
             ShowCloseButton = settings.ShowCloseButton,
             DoesBackButtonBehaveAsNo = settings.DoesBackButtonBehaveAsNo,
+            Id = id,
         };
 
         string yesButtonText = settings.YesButtonText;
@@ -241,10 +252,33 @@
         }
     }
 
+    /// <summary>
+    /// Closes the yes/no popup whatever it currently shows. Use Hide(id) to close only a popup
+    /// that was shown with that id.
+    /// </summary>
     public static void Hide()
     {
         // Hide goes through the event router too, so callers need no reference to the popup
         // instance.
         EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.ClosePopup, PopupNames.YesNoPopup);
     }
+
+    /// <summary>
+    /// Closes the yes/no popup only if it is open and was shown with the given id. Does nothing
+    /// when another popup has taken its place.
+    /// </summary>
+    public static void Hide(string id)
+    {
+        // A popup shown without an id is never matched, so an empty id has nothing to close.
+        if(string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        UIYesNoPopup yesNoPopup = Game.ScreenManager.GetPopupIfOpen(PopupNames.YesNoPopup) as UIYesNoPopup;
+        if(yesNoPopup != null && yesNoPopup.currentConfig.Id == id)
+        {
+            Hide();
+        }
+    }
 }
